A chess square tells listeners when its wanted piece arrives, but never when it leaves. If the player swaps the wanted piece for another, takes it off an empty-handed square, or the puzzle is reset, nothing fires. A puzzle that waits for several squares to be right at once therefore cannot tell when one stops being right. Squares should also announce losing the wanted piece in each of those three ways. Puzzle code should be able to ask a square whether it holds its wanted piece right now. A reset that restores the wanted piece should announce it as placed.

Today `Interacted` has two branches. In the swap branch it takes the first chess piece the player carries and assigns it to `_currentPiece`. When `wantedPiece` is not `None` and matches, it invokes `valid` with the wanted piece, then calls `SetModel` and hands back the original piece. In the emptying branch it first hands back the original piece, then sets `_currentPiece` to `None`. It then runs the same test, `wantedPiece != ChessPiece.None && _currentPiece == wantedPiece`, before `SetModel`. `ResetObject` simply assigns `piece` to `_currentPiece` and calls `SetModel`, with no event at all.

The test in the emptying branch can never pass. `_currentPiece` has just been set to `None`, and the test requires `wantedPiece` to differ from `None`, so the two cannot be equal. That is dead code, and it marks the gap exactly. Placing the wanted piece is announced. Removing it, which is the other half of the state a puzzle cares about, is announced nowhere.

Take a square set up like the middle square of the puzzle the program builds: `wantedPiece` is King and the starting `piece` is `None`. The player drops a King there and `valid` fires with King, which is all a listener ever learns. The player then comes back holding a Tower. `RemoveItem` for Tower succeeds, `_currentPiece` becomes Tower, the test fails, and nothing fires, although the King goes back to the player. If the player instead comes back empty-handed, the King is handed back, `_currentPiece` becomes `None`, the dead test fails, and again nothing fires. If the level is reset, `_currentPiece` goes back to `None` and the listener still believes the King is there.

I want a second public `ChessSpotEvent`, `invalid`, that fires with the wanted piece whenever the square held its wanted piece and no longer does. Reusing `ChessSpotEvent` and passing `wantedPiece` keeps the signature the same as `valid`, so one listener method can serve both events in the inspector.

I also want a read-only `IsSatisfied` property holding the exact condition the two tests repeat. A controller that wires up several squares may start out with one already correct, because its starting `piece` equals its `wantedPiece`. No event reports that at start, so the controller needs something to poll. The property reads `_currentPiece`, which is first set in `Start`. Before that, the field holds its default value, so the property only means something from `Start` on. I note that in its summary.

The same "remember, assign, compare, fire, show" step happens in three places: swap, empty and reset. One option is to add an `invalid` check next to each `valid` check and another pair in `ResetObject`. That would copy the same condition into three spots, and the dead test shows how easily such copies drift. Instead I route all three through one private helper, `PlacePiece`. It captures `IsSatisfied` before the assignment, assigns the new piece, and invokes `valid` if the square is now satisfied. Otherwise it invokes `invalid` if the square was satisfied before. It finishes with `SetModel`. The dead test disappears as part of this rather than as a separate cleanup.

The helper keeps the existing `valid` behaviour exactly. In the swap branch, `valid` currently fires whenever the placed piece equals the wanted one, even when the square already held that piece and the player swapped a King for a King. The helper does the same, because it fires `valid` whenever the square is satisfied after the assignment, without comparing to before. The order also stays the same. The event is invoked before `SetModel`, and in the swap branch the original piece is still handed back only after the helper returns. In the emptying branch, `AddItem` still runs before the helper, as it ran before the old assignment.

`invalid` follows the opposite rule: it fires only on a transition out of the satisfied state. Swapping a Tower for a Pawn on a square that wants a King fires nothing, because the square was not satisfied before. That is what a listener keeping a count of correct squares needs. Each `invalid` matches an earlier satisfied state, so the count never drops below zero.

Reset is the one place where `valid` behaviour changes, and the task asks for that. Sending `ResetObject` through the helper means a reset that takes away the wanted piece fires `invalid`. A reset that restores a starting piece equal to `wantedPiece` fires `valid`. Without the second half, a square that starts correct would, after being emptied and then reset, leave the listener thinking it is wrong even though the King is back. A reset while the wanted piece is already on the square fires `valid` again, which matches how a same-piece swap behaves. For the three squares the program builds, only the middle one has a `wantedPiece`, and its starting `piece` is `None`. So a reset there can only ever fire `invalid`, and only if a King was on it. The first and third squares keep `wantedPiece` at `None`, so the helper fires nothing for them and their resets behave as before.

`wantedPiece` left at `None` still disables everything, as its summary promises. `IsSatisfied` is false both before and after every change, so neither event can fire. I extend that summary to mention `invalid`. I give `invalid` its own summary, and I extend the opening description of the class so that it names both events and the three ways the wanted piece can leave.

`Start` stays as it is: it assigns `piece` and calls `SetModel` directly, without going through the helper. Firing `valid` from `Start` would depend on whether listeners registered before or after this object's `Start`. That ordering is unreliable in Unity, and it is the reason the property exists. The swap loop keeps using its loop variable `piece`, which shadows the field of the same name. It now passes that variable to the helper instead of assigning it, so the shadowing is unchanged.

With the new lines, the earlier example plays out like this. The King is placed and `valid` fires with King. A Tower is swapped in: `wasSatisfied` is true, the square is no longer satisfied, and `invalid` fires with King before the Tower model is shown and the King is returned. Had the player come back empty-handed instead, the King is returned first, then the helper sees the same transition and `invalid` fires with King before the square goes blank. After a reset from the King state, `invalid` fires with King and the square shows nothing again.

A test should pin down four things on a square with `wantedPiece` King. Placing a King fires `valid` once and `invalid` never. Swapping the King for a Tower fires `invalid` once. Emptying a square holding the King fires `invalid` once, and emptying one holding a Pawn fires nothing. Resetting a square whose `piece` is King after it was emptied fires `valid` once. It should also check that with `wantedPiece` `None` no sequence of swaps, emptyings or resets fires either event. Finally, it should check that `IsSatisfied` agrees with the last event after every step.

@@ -3,7 +3,8 @@
  * player carries, puts it on the square and hands back the piece that was there. If the player
  * carries none, the square is emptied and its piece is returned. SetModel moves one of the three
  * shared models onto the square to show the current piece. Reset puts the inspector's starting
- * piece back.
+ * piece back. Whenever the wanted piece lands on the square, valid fires; when it leaves, whether
+ * by a swap, by emptying the square or by a reset, invalid fires.
  */
 using Player;
 using UnityEngine;
@@ -16,6 +17,12 @@
         public class ChessSpotEvent : UnityEvent<ChessPiece>{}
 
         public ChessSpotEvent valid = new ChessSpotEvent();
+
+        /// <summary>
+        /// Fires with wantedPiece when the square held the wanted piece and a swap, an emptying or a
+        /// reset leaves something else on it. Never fires while wantedPiece is None.
+        /// </summary>
+        public ChessSpotEvent invalid = new ChessSpotEvent();
 
         public Transform modelPosition;
 
@@ -31,9 +38,20 @@
         public ChessPiece piece = ChessPiece.None;
 
         /// <summary>
-        /// When the placed piece equals this, valid fires with it; None disables the check.
+        /// When the placed piece equals this, valid fires with it; when it is replaced or removed,
+        /// invalid fires with it. None disables the check.
         /// </summary>
         public ChessPiece wantedPiece = ChessPiece.None;
+
+        /// <summary>
+        /// True while the square holds its wanted piece; always false when wantedPiece is None.
+        /// Reads the current piece, so it is meaningful from Start on, and lets a puzzle learn the
+        /// state of a square before any event has fired.
+        /// </summary>
+        public bool IsSatisfied
+        {
+            get { return wantedPiece != ChessPiece.None && _currentPiece == wantedPiece; }
+        }
 
         private void Start()
         {
@@ -78,6 +96,27 @@
             _currentModel.transform.position = modelPosition.position;
         }
 
+        /// <summary>
+        /// Puts newPiece on the square, fires valid if it is the wanted piece or invalid if the
+        /// wanted piece was there and is now gone, then shows the matching model.
+        /// </summary>
+        private void PlacePiece(ChessPiece newPiece)
+        {
+            bool wasSatisfied = IsSatisfied;
+            _currentPiece = newPiece;
+
+            if (IsSatisfied)
+            {
+                valid.Invoke(wantedPiece);
+            }
+            else if (wasSatisfied)
+            {
+                invalid.Invoke(wantedPiece);
+            }
+
+            SetModel();
+        }
+
         protected override void Interacted(PlayerController controller)
         {
             ChessPiece originalPiece = _currentPiece;
@@ -90,14 +129,7 @@
                 // RemoveItem returning true is what ends the search after one piece.
                 if (piece != ChessPiece.None && controller.RemoveItem((Item)piece))
                 {
-                    _currentPiece = piece;
-
-                    if (wantedPiece != ChessPiece.None && _currentPiece == wantedPiece)
-                    {
-                        valid.Invoke(wantedPiece);
-                    }
-                    
-                    SetModel();
+                    PlacePiece(piece);
                     
                     // The old piece is returned only after the new one has been taken, so the swap
                     // never leaves the player holding both.
@@ -117,19 +149,15 @@
                 controller.AddItem((Item)originalPiece);
             }
             
-            _currentPiece = ChessPiece.None;
-            
-            if (wantedPiece != ChessPiece.None && _currentPiece == wantedPiece)
-            {
-                valid.Invoke(wantedPiece);
-            }
-            SetModel();
+            // Emptying a square that held its wanted piece fires invalid.
+            PlacePiece(ChessPiece.None);
         }
 
         protected override void ResetObject()
         {
-            _currentPiece = piece;
-            SetModel();
+            // Goes through PlacePiece so listeners hear when a reset takes the wanted piece away,
+            // or puts it back when it is the starting piece.
+            PlacePiece(piece);
         }
 
         /// <summary>
